The total reported by ElapsedTimeInAcceleration includes real time the player never spent at the faster speed. If a level begins while time is already fast, everything since the application started is added. If the application is suspended while time is fast, the whole absence is added on return. Around each speed change, the frame just finished is judged by the new speed instead of the one it ran at.

The total should hold only real seconds actually played above normal speed, counted from the level's start. Speed switching, the toggle button and sounds must behave as they do now.

The measuring loop takes Time.realtimeSinceStartup once per pass, subtracts the value from the pass before, and adds the difference to _elapsedTime when Time.timeScale is above 1 at that moment. That is fine while nothing changes between two passes. It goes wrong in three situations, and all three come from the same assumption: that the interval just ended was played in full, at the speed that happens to be set now.

The first situation is the start. _timeAtCurrentFrame has no starting value, so it is 0 on the first pass, and the difference is all the time since the application launched. The comment there admits this and notes that it only matters if time is already fast. That is possible, because Time.timeScale is a global setting that Unity does not reset when a scene loads. Whether another script puts it back between levels still has to be checked, but this total should not depend on that.

With values: the application has run for 600 seconds when the level starts, and the scale is still 2. At present the first pass computes 600 minus 0 and adds 600 to the total before the player has done anything. With a baseline taken in Start, the first pass measures from 600 to practically 600 and adds nothing worth mentioning. Three real seconds later the total is about 3, which is what was played.

The second situation is suspension. Time.realtimeSinceStartup keeps advancing while the player is in the background, but the coroutine does not run. Say the last pass happens at 50 seconds with the scale at 2, and the application comes back at 650. Unless something else has stopped time by then, the next pass finds a scale above 1 and adds 600 seconds in which nobody was playing. One absence like that can outweigh every honest second in the total.

The third is smaller but happens at every switch. The press is probably handled during Update, and a coroutine waiting on yield return null continues after Update in the same frame. So when the speed goes up, the loop sees the new scale and counts the preceding interval, which ran at normal speed. When it goes down, the last fast interval is dropped. With even frames the two errors nearly cancel, but with a slow frame on one side they do not.

Take passes at 10.00 and 10.50, with time made fast in the frame at 10.50, and made normal again in the frame at 20.00 after a pass at 19.98. The present lines count from 10.00 to 19.98, which is 9.98 seconds. The true fast stretch runs from 10.50 to 20.00, which is 9.50. If the speed is remembered from the moment the interval begins, the first half second is left out, the final 0.02 is included, and the result is 9.50.

That points to the shape of the solution: treat real time as spans, each with a start time and a flag saying whether it began above normal speed. Closing a span adds its length if the flag is set, then opens the next one at the same instant with the speed now in force. The loop simply closes a span each pass. Because closing and opening share one reading of the clock, no time falls between two spans and none is counted twice, however often a span is closed.

The same operation belongs wherever this class changes the speed itself. In the Enable setter it goes right after Time.timeScale is set to 1, and in Toggle it goes after both branches. The flag still describes the old speed at that point, so fast time up to the switch is kept and the new span starts with the new scale. This matters most for Enable, since the boss scripts and the waves sequencer set it to false and later to true, at moments that need not line up with this coroutine.

For suspension I use Unity's OnApplicationPause message. On the way out the current span is closed, so fast play up to that moment is kept. On the way back a new span is opened without closing the old one, which discards the absence and reads the scale afresh. If another script stops time when the application goes away, the order of the handlers does not matter, because closing relies on the remembered flag and not on the current scale.

I considered capping how much a single pass may add. It would hide the startup and suspension cases, but any limit is a guess: too low and it cuts real slow frames, too high and part of each absence still gets in. It also does nothing for the frame around a switch. Summing scaled delta time is no better, because the total is meant to be real time, so that 3 seconds at double speed add 3 and not 6. That meaning stays, and so does the test for a scale strictly above 1.

Some limits remain. If another script changes the scale after this loop has run in a frame, the rest of that interval is still judged by the earlier speed, an error of at most one frame. The loop is still started from Start, so deactivating the object would end it as it does today. The suspension fix also depends on the platform delivering OnApplicationPause, which should be tried on each target. Where the application keeps running in the background, no absence occurs and counting should continue.

ElapsedTimeInAcceleration keeps its name and type, but its readers will see different numbers: lower after a fast start or an absence, and slightly different around switches. It probably feeds a score or a statistic, so any threshold tuned against the inflated figures deserves a look. The scale values, the toggle clip and the setter's return to Normal are not affected, and the setter still needs the button that Start fetches.

Tests should pin down four things. A level that starts with the scale at 2 begins with a total near 0, and then grows by real seconds. Sending OnApplicationPause with true, waiting, then sending false adds nothing for the wait but keeps what came before it. Setting Enable to false during fast time keeps the seconds already played and adds none afterwards. Time at a scale of 1 or 0 never contributes. Comparisons need a tolerance of about a frame, since the clock is real.

@@ -2,8 +2,10 @@
  * Lets the player switch game speed between normal and _timeAccelerationValue with the space bar,
  * keeping the toggle button in step. A press counts only while the switch is enabled, time runs,
  * no dialogue plays, and the intro is done but the level not ended. Stopped time drops the fast
- * state, and on resume the button returns to Normal once. A coroutine adds up real time spent
- * above normal speed.
+ * state, and on resume the button returns to Normal once. Real time spent above normal speed is
+ * added up in spans. A span is judged by the speed it began with, and it ends every frame, at
+ * every speed change made here, and when the application is suspended. Time spent suspended is
+ * not counted.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,6 +41,8 @@
 		   _state = false;
 		   _enable = value;
 			Time.timeScale = 1;
+			// Fast time played up to this moment still counts.
+			CloseTimeSpan();
 			
 			_toggleButton.SetToggleState("Normal");
 		}
@@ -50,9 +54,10 @@
 	
 	private UIStateToggleBtn _toggleButton;
 	
-	private float _timeAtLastFrame;
-	private float _timeAtCurrentFrame;
-	private float _deltaTime;
+	// The span of real time being measured. Its speed is read once, when it begins, so time that
+	// has already passed is never judged by a speed set afterwards.
+	private float _spanStartTime;
+	private bool _spanIsAccelerated;
 	
 	private float _elapsedTime;
 	public float ElapsedTimeInAcceleration
@@ -69,7 +74,25 @@
 	void Start () 
 	{
 		_toggleButton = GetComponent<UIStateToggleBtn>();
+		
+		// The time scale outlives a scene, so a level can begin with time already fast. Counting
+		// starts here, not at application startup.
+		OpenTimeSpan(Time.realtimeSinceStartup);
 		StartCoroutine(CheckElapsedTimeCoroutine());
+	}
+	
+	// Real time goes on while the application is suspended, but nobody is playing. The span is
+	// closed on the way out, and a new one begins on the way back without adding the absence.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			CloseTimeSpan();
+		}
+		else
+		{
+			OpenTimeSpan(Time.realtimeSinceStartup);
+		}
 	}
 	
 	void Update () 
@@ -112,27 +135,43 @@
 			CYREVIO_Mgr.Sound.Play(_toggleOffClip, audio);
 			Time.timeScale = 1;
 		}
+		
+		// The time before the switch belongs to the old speed, the time after it to the new one.
+		CloseTimeSpan();
 	}
 	
 	IEnumerator CheckElapsedTimeCoroutine()
 	{
 		while(Application.isPlaying)
 		{
-			_timeAtLastFrame = _timeAtCurrentFrame;
-			_timeAtCurrentFrame = Time.realtimeSinceStartup;
-			
-			// On the first pass the previous time is 0, so the delta is all the time since
-			// startup, and it counts only if time is already fast. Real time is used, so 3 real
-			// seconds at double speed add 3, not 6.
-			_deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
-			
-			if(Time.timeScale > 1)
-			{
-				_elapsedTime += _deltaTime;
-			}
+			// Closing a span every frame also notices speed changes made by other scripts.
+			CloseTimeSpan();
 		
 			yield return null;
 		}
 	}
 	
+	// Begins a new span at the given real time, with the speed in force now. Whatever the
+	// previous span held is dropped unless CloseTimeSpan has added it.
+	void OpenTimeSpan(float now)
+	{
+		_spanStartTime = now;
+		_spanIsAccelerated = Time.timeScale > 1;
+	}
+	
+	// Adds the current span if it began above normal speed, then begins the next one at the same
+	// instant, so no time is lost or counted twice. Call it after changing the time scale. Real
+	// time is used, so 3 real seconds at double speed add 3, not 6.
+	void CloseTimeSpan()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if(_spanIsAccelerated)
+		{
+			_elapsedTime += now - _spanStartTime;
+		}
+		
+		OpenTimeSpan(now);
+	}
+	
 }
